When there are no bills to correct, the correction list on the touch device offers no entries and no explanation, and choosing something there ends in an exception instead of a reply. The operator should see a line saying "Keine Rechnungen vorhanden", and a choice made while the list is empty should be answered with the existing "C" reply. Lists with entries must behave as they do today.

The mask prints one line per bill and increases z after each one, then closes the list file and shows REKO. Nothing looks at z at that point, so a list without bills is shown the same way as a full one, with no word about why there is nothing to pick. The second half of the problem sits in the answer to a choice: past the early "C" reply, the code indexes OMList with ListIndex straight away. On an empty list no index is valid, so the statement throws and the workstation gets no reply from this method.

I want both halves handled together, because a hint line alone would make things worse: it is one more row the operator can probably touch, and touching it would run into that same failing index. So z decides whether the hint is printed, just before the list file is closed, and the answer side checks for an empty list before it splits an entry. The reply is "C", which the branch directly above already sends to the same OD.WS, so no new reply word reaches the receiving side.

A range check on ListIndex would be shorter, but it would also turn a wrong index on a filled list into a quiet "C", and that would hide a real mismatch between the shown list and the data. Keeping the count from the mask in a field is possible too, yet the reply would then depend on an earlier call rather than on the very list that is about to be read. I therefore look at OMList itself and stop at its first element. That needs nothing from the collection except that it can be enumerated, and a null list still fails with a null reference as it does now.

Take an empty OMList and ListIndex 0. Today no bill line is written, and the choice fails at OMList[0]. Afterwards the list file holds the line "Keine Rechnungen vorhanden", ended by character 13 like the bill lines, and the choice sends "C" and returns. With the single entry "12|1550|Text|300" and ListIndex 0, z is 1 after the loop, so no hint appears, and the entry is split into its four fields exactly as before. Since the hint is only written when there are no bills, it can never shift the position of a real one.

A test should pin down the hint for zero entries, its absence for one entry, the "C" reply for an empty list at any ListIndex, and that an index beyond a filled list still throws. GalvoniaDevice creates this state with itself as argument and hands it out through GetRekorr; neither the constructor nor any method signature changes, so that keeps compiling. Whether the device reports a touch on the hint line as an ordinary choice still has to be checked on real hardware, but the reply does not depend on which index arrives.

@@ -62,6 +62,13 @@
                     OD.FrmOM.axOman.printoem(tischnummer + clsHelpFunc.ListTab(6) + wert + clsHelpFunc.ListTab(10) + listzeile + datamit + Convert.ToChar(13));
                     z++;
                 }
+                // Without any bill the list would show no entry at all, so a hint line takes the
+                // place of the entries. It is only written when OMList is empty and therefore never
+                // moves a real entry; HandleDaten answers a choice of it with "C".
+                if (z == 0)
+                {
+                    OD.FrmOM.axOman.printoem("Keine Rechnungen vorhanden" + Convert.ToChar(13));
+                }
                 OD.FrmOM.axOman.ListfileClose();
 
 
@@ -117,6 +124,20 @@
                 GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
                 return;
             }
+            // An empty OMList has only the hint line from CreateMask on the device. No ListIndex is
+            // valid then, so any choice gets the same "C" reply as above. A wrong ListIndex on a
+            // filled list is not covered here and still throws below.
+            bool listeLeer = true;
+            foreach (string eintrag in OD.OMDaten.OMList)
+            {
+                listeLeer = false;
+                break;
+            }
+            if (listeLeer)
+            {
+                GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+                return;
+            }
             // Here field 0 is parsed as a 64-bit bill number and field 1 as the table number,
             // which is stored on OMDaten.
             string[] zeile = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
